The helpers that switch children on and off stop at the first level. Setting all children active touches only the direct ones, so a grandchild whose own flag is off stays hidden. Switching one child by name does nothing when the object sits deeper, unless the caller spells out the full slash-separated path, which breaks whenever the layout is regrouped.

Let callers ask, per call, for both operations to cover the whole hierarchy below the transform. When looking up by name, a direct match should win over a deeper one. Existing calls must keep behaving exactly as they do now.

SetActiveChildren visits only direct children and hands each one to the SetActive extension, which sets the flag of that child's own GameObject. The comment in the method says as much: deeper descendants keep their own active flags. For hiding, that is usually enough, because an inactive parent hides everything under it. For showing, it is not. A nested object that was switched off individually stays off however often its ancestors are switched on.

SetActiveChild has a related limit. It asks FindChild for the name, and FindChild looks among the direct children or follows a slash-separated path. A bare name that belongs to a grandchild gives null, and the method returns without doing anything. The caller can write out the path, but then the call depends on every intermediate object's name, and wrapping a sprite in one more container silently turns the call into a no-op.

Take a transform with one child "row", which has one child "icon", both with their flags off. Today SetActiveChildren with true sets "row" on and leaves "icon" off, so "icon" remains hidden. SetActiveChild with "icon" and true finds no direct child of that name and returns, while "row/icon" does find it. With descendants included, the first call leaves both flags on. The second finds "icon" under "row" and sets only its flag; "row" stays off, so "icon" is still not visible until its parent is on. That is right for a method that targets one object, and it matches what the path form already does.

I want this to be opt-in. Callers such as the race result view, which hides everything under a badge, and the map manager, which hides "map_near" by name, pass no more than the present arguments, and changing the default would overwrite nested flags that a prefab may set on purpose. A trailing optional bool, bIncludeDescendants, defaulting to false, keeps those calls compiling and keeps them on the same path. I use the same name and meaning on both methods so that there is one idea to learn. An optional parameter does break a conversion of either method to a delegate with the old shape, so I still have to check that nobody does that; the calls I know of are all plain invocations.

For the bulk case, recursion into SetActiveChildren itself is the simplest form, since the null check on the child is already in place. I descend before setting the child's own flag. When an inactive branch is being shown, the nested flags are then set while the branch is still off, and the branch comes on in its final state, not with its inner objects appearing one after another. The resulting flags are the same in either order.

For the name lookup I considered GetComponentsInChildren with inactive objects included, followed by a name comparison. It would build an array of the whole subtree, include the starting transform itself, and lose the path support that FindChild gives. A small private search that calls FindChild at each level and then goes into the children in order keeps that support: a path is simply tried from every level.

Duplicate names need a stated rule. FindChild runs on a transform before any of its children are searched, so a direct match always beats a deeper one, and a call that already finds its target gets the same target with the option on. Below that the search is depth first in sibling order, so a deep match in an earlier branch can win over a shallower one in a later branch. Only the first match is switched. If nothing matches, the method returns quietly as it does today.

Tests should pin the default first: "icon" stays off after a bulk call without the option, and a bare "icon" lookup changes nothing. With the option, both flags follow the bulk value in both directions, the starting transform's own flag is untouched, a direct "icon" is preferred over a nested one, and an unknown name leaves every flag alone.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Unity's Transform. One resets local position, rotation and scale,
  * optionally after reparenting. The others set the active state of a transform's own GameObject,
- * of each direct child, or of one child found by name.
+ * of each direct child, or of one child found by name. The child methods can optionally cover
+ * every descendant instead of stopping at the direct children.
  */
 using UnityEngine;
 
@@ -49,9 +50,11 @@
     /// </summary>
     /// <param name="self"></param>
     /// <param name="bActive"></param>
-    public static void SetActiveChildren(this Transform self, bool bActive)
+    /// <param name="bIncludeDescendants">trueなら孫以下も対象にする</param>
+    public static void SetActiveChildren(this Transform self, bool bActive, bool bIncludeDescendants = false)
     {
-        // Only direct children are visited, so deeper descendants keep their own active flags.
+        // By default only direct children are visited, so deeper descendants keep their own
+        // active flags.
         int max = self.childCount;
         for (int i = 0; i < max; ++i)
         {
@@ -59,6 +62,11 @@
             if (trChild == null)
             {
                 continue;
+            }
+            if (bIncludeDescendants)
+            {
+                // Descendants go first, so a hidden branch is complete by the time it is shown.
+                trChild.SetActiveChildren(bActive, true);
             }
             // This calls the SetActive extension above, which acts on the child's GameObject.
             trChild.SetActive(bActive);
@@ -71,7 +79,8 @@
     /// <param name="self"></param>
     /// <param name="childName"></param>
     /// <param name="bActive"></param>
-    public static void SetActiveChild(this Transform self, string childName, bool bActive)
+    /// <param name="bIncludeDescendants">trueなら孫以下も検索する（最初に見つかった1つのみ）</param>
+    public static void SetActiveChild(this Transform self, string childName, bool bActive, bool bIncludeDescendants = false)
     {
         if (string.IsNullOrEmpty(childName))
         {
@@ -80,7 +89,9 @@
 
         // FindChild looks among the children by name and also accepts a slash-separated path to
         // reach deeper ones.
-        Transform target_transform = self.FindChild(childName);
+        Transform target_transform = bIncludeDescendants
+            ? FindDescendant(self, childName)
+            : self.FindChild(childName);
         if (target_transform == null)
         {
             return;
@@ -88,4 +99,32 @@
 
         target_transform.SetActive(bActive);
     }
+
+    /// <summary>
+    /// 名前指定で子孫を検索する
+    /// 直下の子供を優先し、なければ各子供の下を順に探す
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="childName"></param>
+    /// <returns>見つからない場合はnull</returns>
+    private static Transform FindDescendant(Transform self, string childName)
+    {
+        Transform found = self.FindChild(childName);
+        if (found != null)
+        {
+            return found;
+        }
+
+        int max = self.childCount;
+        for (int i = 0; i < max; ++i)
+        {
+            found = FindDescendant(self.GetChild(i), childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
